Deleting an item is a two-step flow: a popup asks for confirmation and the answer is handled later. The code that starts a delete, such as the swipe on a list cell, never learns whether the item was actually removed or the user cancelled. Because of that it cannot undo its own swipe state or react once the removal is done. Callers should be able to optionally pass something that is told, once per answered popup, which item was concerned and whether it was deleted. Callers that pass only the item must keep working exactly as they do now.

Today ConfirmDelete stores the item in SelectedItem and opens a popup. A dream gets the checkbox variant; every other item gets the plain alert. Both variants hand OnConfirmDelete to the popup as the callback. When the answer arrives, OnConfirmDelete checks that the sender is a CynenoPopupCallbackObject. On a positive Result with a stored item, it removes the item and its related items, calls SyncViewModels, and calls RefreshLayout. On a negative Result it only calls RefreshLayout. Nothing in that flow reports back to whoever called ConfirmDelete. The method returns immediately after opening the popup, so the caller has no way to know the outcome.

That is a real gap for the swipe-to-delete cell. It calls ConfirmDelete from its Swiped handler and then has nothing to wait on. If the user cancels, the cell cannot reset itself. If the user confirms, the cell cannot do any follow-up that depends on the item being gone. The page already knows both outcomes in OnConfirmDelete. It just has no channel to pass them on.

I want to mirror how the item itself travels. SelectedItem carries the item from ConfirmDelete to OnConfirmDelete. A second private property, DeleteCompleted, will carry an optional Action<DFAItemViewModel, bool> the same way. ConfirmDelete gains a second parameter, onCompleted, defaulting to null, and stores it next to SelectedItem. The existing call ConfirmDelete(_viewModel) keeps compiling and behaves exactly as before, because with a null handler nothing extra runs.

I considered the existing ConfirmDialog, where the caller passes an EventHandler straight to the popup. That would mean each caller rebuilds the whole deletion logic, which is the part this page exists to own. Returning a Task was another option. It would change the method's shape for a single caller that only needs a notification, and it fits poorly with the popup's event-style callback. A plain optional delegate with a bool is the smallest thing that answers "deleted or not".

The handler runs after RefreshLayout in both branches. On confirm, the item has already been flagged Deleted = 1, removed, and synced, so the caller sees a settled state. On cancel it runs with false after the refresh. In the case OnConfirmDelete already ignores — a positive Result with no stored item — the handler is not called either. That matches the existing rule that such an answer does nothing, and I'll extend that comment to say so. A null item passed to ConfirmDelete returns before anything is stored, so that handler is never called, and any handler stored earlier stays in place.

Calling the handler goes through a small helper, NotifyDeleteCompleted. It copies DeleteCompleted, clears the property, and only then invokes the copy. Clearing first means a stray second answer cannot fire the same handler twice. It also means the handler may safely start another ConfirmDelete, which would store a fresh handler without that one being wiped afterwards. A second ConfirmDelete before the popup is answered replaces the handler just as it replaces SelectedItem. I'll say that in the doc comment so the two stay described together.

Here are two examples. A user swipes a habit and confirms. Today the habit is removed, the models are synced, the layout refreshes, and the cell hears nothing. With the change, those same steps run and then onCompleted(habit, true) is called. If the user swipes a dream and cancels, today only RefreshLayout runs. Afterwards RefreshLayout runs and then onCompleted(dream, false). With no handler passed, both cases produce exactly the present behaviour.

A test should check four things. The handler fires exactly once with true after a confirmed delete. It fires exactly once with false after a cancel. It does not fire when ConfirmDelete is called with null. A later ConfirmDelete without a handler does not reuse the earlier one. It should also check that when the handler runs for a confirmed delete, the item's Deleted is 1.

@@ -62,11 +62,26 @@
             set;
         }
 
-        public void ConfirmDelete(DFAItemViewModel item)
+        /// <summary>
+        /// Optional handler given to ConfirmDelete, called once with the item and whether it was
+        /// deleted; like SelectedItem, a second ConfirmDelete before the popup is answered replaces it.
+        /// </summary>
+        private Action<DFAItemViewModel, bool> DeleteCompleted
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Asks before deleting item. When given, onCompleted is called after the popup is answered
+        /// with the item and true if it was deleted, or false if the user cancelled.
+        /// </summary>
+        public void ConfirmDelete(DFAItemViewModel item, Action<DFAItemViewModel, bool> onCompleted = null)
         {
             if (item == null)
                 return;
             SelectedItem = item;
+            DeleteCompleted = onCompleted;
             string description = DFCStringService.TruncateString(item.Description);
             // Only a dream gets the checkbox; its state returns as CheckBoxResult and decides
             // whether the dream's habits and tasks are deleted too.
@@ -82,7 +97,7 @@
             if(! (sender is CynenoPopupCallbackObject callback))
                 return;
 
-            // A confirmed answer with no stored item does nothing.
+            // A confirmed answer with no stored item does nothing, and no handler is called.
             if (callback.Result && SelectedItem != null)
             {
                 if (SelectedItem.Type == "dream")
@@ -126,13 +141,24 @@
                     dreamViewModel.Progress = -1;
 
                 CynenoPurpleMainLayout.Instance.RefreshLayout();
+                NotifyDeleteCompleted(SelectedItem, true);
             }
 
             else if (!callback.Result)
             {
-                // Cancelling also refreshes the layout.
+                // Cancelling also refreshes the layout and tells the caller nothing was deleted.
                 CynenoPurpleMainLayout.Instance.RefreshLayout();
-            }
+                NotifyDeleteCompleted(SelectedItem, false);
+            }
+        }
+
+        void NotifyDeleteCompleted(DFAItemViewModel item, bool deleted)
+        {
+            // The handler is cleared before it runs, so a later answer cannot call it again and
+            // the handler may itself start a new ConfirmDelete.
+            var handler = DeleteCompleted;
+            DeleteCompleted = null;
+            handler?.Invoke(item, deleted);
         }
 
         /// <summary>
